Once a mission is selected, the game always holds the briefing screen for five seconds after the level loads, and nothing the player does shortens it. Players replaying a mission, or anyone who has already read the briefing, have to sit through the full wait every time. The briefing length should be configurable. Players should be able to end it early with a key press or a tap. The tap that starts the mission must not skip the briefing by accident, and a briefing the player does not skip should behave exactly as it does today.

Entering the state starts a coroutine. It waits one physics step, asks the world to load the selected level, and then runs `yield return new WaitForSeconds(5f)`. Only after that does it hide the `ScreenType.Briefing` panel, switch to the follow camera, start the mission and bring up the HUD. The five seconds are a literal in the coroutine. The debug line before the wait says "wait 5 seconds", and the header comment says "waits five seconds". No input is read anywhere in that span, so the briefing can neither be tuned from the inspector nor cut short.

The need is simple. The wait is really "how long the briefing is shown", so it should be a setting. The player should also be able to end the briefing as soon as they have read it. Both parts belong to this state, because it alone owns the gap between loading the level and starting the mission.

I want three public fields. `briefingDuration` defaults to 5f, so an unchanged scene waits exactly as long as today. `allowSkipBriefing` defaults to true, because a skippable briefing is the point of the change. `minimumBriefingTime` defaults to 1f and sets how much of the briefing must pass before input counts. The scene setup code builds this state from code and assigns only `stateType`, `timerGroup` and `interactiveHudElements`. It therefore picks up these defaults through the field initializers, and those existing assignments still compile and work unchanged.

The minimum time matters because of how the state is reached. The player almost certainly enters it by tapping or clicking a start button in the menu. `Input.anyKeyDown` is true only during the frame in which a key or button goes down. Between that press and the first check, at least one physics step and one rendered frame pass, so the same press is unlikely to be seen twice. A second tap from a double-tap, or an impatient repeat press while the level loads, could still land in the first few frames, though. One second of grace guards against that and still lets a returning player skip almost at once.

I am replacing the `WaitForSeconds` with a small coroutine, `WaitForBriefing`, that the loading coroutine waits on with `yield return StartCoroutine(...)`. Inside it, a loop yields one frame at a time and adds up `Time.deltaTime` until `briefingDuration` is reached. After each frame it checks whether skipping is allowed, whether the minimum time has passed, and whether a key, mouse button or new touch went down that frame. If all hold, it logs the skip and leaves with `yield break`. Either way control returns to the loading coroutine. Everything after the wait then runs exactly as before: hiding the briefing, switching the camera, starting the mission, enabling controls and music.

The code suggests other approaches, and I considered them. I could keep `WaitForSeconds` and start a separate watcher in `Update` that stops the loading coroutine and restarts the tail. That splits one sequence across two methods and would need the tail factored out, which is a lot of churn for a wait. I could also poll with `WaitUntil` on a flag set in `Update`, but that still cannot express "whichever comes first, the timeout or a press" without a second coroutine. A plain loop over frames keeps the timeout and the skip check side by side and is easy to read.

I use `Time.deltaTime`, which is scaled time, on purpose. `WaitForSeconds` also runs on scaled time, so a briefing that is not skipped behaves as before whenever the timescale changes. `OnApplicationPause` calls `GameRoot.PauseGame()` while this state is active, and that probably stops time. If it does, the briefing still freezes while the app is paused, as it does today. For the same reason, the skip check also requires `Time.timeScale > 0f`. Without it, a tap on a pause menu shown over a frozen briefing could end the briefing underneath it.

For touch devices, `Input.anyKeyDown` already covers mouse buttons, and Unity by default turns the first touch into mouse input. I do not want to depend on that setting, so I also accept `Input.touchCount > 0` when the first touch is in `TouchPhase.Began`. Both come from `UnityEngine`, which the file already imports, so no new using is needed.

Take defaults with a tap at about 2.3 seconds into the briefing. Today the tap is ignored, and the mission starts five seconds after the level load. With the new loop, `elapsed` passes 1 after about a second. On the frame of the tap it is about 2.3, every condition holds, the coroutine logs "briefing skipped after 2.3… seconds" and returns, and the mission starts at once. Now take a tap at 0.5 seconds. Today nothing happens. With the change, `elapsed` is still below `minimumBriefingTime`, so the press is ignored and, without another press, the briefing runs its full five seconds, just as it does today.

There are edge cases. If `briefingDuration` is zero or negative, the loop body never runs and the mission starts right after loading, without the single frame that `WaitForSeconds(0)` would yield. That is what a zero-length briefing should mean. If `minimumBriefingTime` is at or above `briefingDuration`, skipping can never happen and the briefing always runs to its timeout, which is a sane reading of those values. With `allowSkipBriefing` false, the loop is a frame-by-frame wait of `briefingDuration` seconds, the same behaviour as today apart from the frame granularity of the last step. A press in the very frame where the timeout is reached still passes the skip check and logs a skip, but nothing differs afterwards.

Some text around the wait becomes false and has to be fixed. The debug line should report the configured duration and no longer say "wait 5 seconds". The header comment should describe a configurable, optionally skippable briefing and no longer say the state waits five seconds. The doc comment on `_processedComplete`, `FixedUpdate`, `EndMissionLater` and `LeaveState` are unaffected, because the end sequence does not use this wait.

A test should check several things. With input absent, the mission starts after `briefingDuration` of scaled time. A simulated press before `minimumBriefingTime` changes nothing. A press after it starts the mission on that frame. With `allowSkipBriefing` false, a press never shortens the wait. With the timescale at zero, neither time nor presses move the briefing forward.

@@ -1,7 +1,9 @@
 /*
  * Handles the in-mission state. Entering starts a coroutine that waits one physics step, loads the
- * selected level, waits five seconds, and then sets the follow camera, starts the mission, shows
- * the HUD, and enables controls, music and ads. FixedUpdate watches for the mission to complete or
+ * selected level, shows the briefing for briefingDuration seconds (which the player can end early
+ * with a key press or tap once minimumBriefingTime has passed, if allowSkipBriefing is set), and
+ * then sets the follow camera, starts the mission, shows the HUD, and enables controls, music and
+ * ads. FixedUpdate watches for the mission to complete or
  * fail; it then switches to the cinematic camera and, after Config.EndGameTimeout, hands control
  * back to GameRoot.MissionComplete. LeaveState disables controls, hides the HUD and resets the
  * world.
@@ -11,6 +13,22 @@
 
 public class GameState : StateBase {
 	public GameObject timerGroup;
+	
+	/// <summary>
+	/// How long, in seconds, the briefing stays on screen after the level is loaded.
+	/// </summary>
+	public float briefingDuration = 5f;
+	
+	/// <summary>
+	/// Lets the player end the briefing early with any key press or tap.
+	/// </summary>
+	public bool allowSkipBriefing = true;
+	
+	/// <summary>
+	/// Seconds of the briefing that must pass before a key press or tap can end it, so the input
+	/// that started the mission does not skip it at once.
+	/// </summary>
+	public float minimumBriefingTime = 1f;
 	
 	/// <summary>
 	/// Makes FixedUpdate start the end sequence only once per entry; EnterState resets it.
@@ -31,8 +49,8 @@
 		
 		Debug.Log("GameState > start level loading");
 		GameRoot.World.LoadSelectedLevel();
-		Debug.Log("GameState > wait 5 seconds");
-		yield return new WaitForSeconds(5f);
+		Debug.Log("GameState > show briefing for up to " + briefingDuration + " seconds");
+		yield return StartCoroutine(WaitForBriefing());
 		
 		Debug.Log("GameState > level loading complete");
 		Debug.Log("GameState > plane created");
@@ -60,6 +78,30 @@
 		GameRoot.Controls.Enable();
 		GameRoot.Music.PlaySfx(SoundManager.SfxTrackId.MissionStarted);
 		GameRoot.Ads.ShowTakeOffAds();
+	}
+	
+	/// <summary>
+	/// Waits until briefingDuration seconds have passed, or until the player presses a key or taps
+	/// after minimumBriefingTime when skipping is allowed. Runs on scaled time, so the briefing does
+	/// not advance, and cannot be skipped, while time is stopped.
+	/// </summary>
+	private IEnumerator WaitForBriefing() {
+		float elapsed = 0f;
+		while (elapsed < briefingDuration) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			if (allowSkipBriefing && elapsed >= minimumBriefingTime && Time.timeScale > 0f && IsSkipPressed()) {
+				Debug.Log("GameState > briefing skipped after " + elapsed + " seconds");
+				yield break;
+			}
+		}
+	}
+	
+	private bool IsSkipPressed() {
+		if (Input.anyKeyDown) {
+			return true;
+		}
+		return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
 	}
 	
 	private void FixedUpdate() {
